The position transition can only move a widget between absolute local positions. A widget placed carefully in a layout has to have that place copied into its transition settings by hand, and copied again whenever the layout changes. Left at their defaults, the end position on the way in and the start position on the way out send it to its parent's origin. Let a widget opt in to giving all four positions relative to where it rests, and let code that relocates it at run time supply the new resting place. Widgets that do not opt in must behave exactly as now.

Every position this component uses is written straight into localPosition or handed to iTween as a local target. The snap in OnTransitionInStart, the one in _TransitionIn and the one in OnStartPositionIn all assign transInStartPosition as it stands, and the move itself goes to transInEndPosition with isLocal set. The way out uses its own pair of vectors in the same raw way, but snaps only once, in OnStartPositionOut. Nothing in that path looks at where the widget was placed, so the author's layout is overwritten by the first snap and only comes back if someone typed it into transInEndPosition.

Take a title placed at (200, 50, 0) that should rise ten units into place. With transInStartPosition at (0, -10, 0) and transInEndPosition left at (0, 0, 0), it snaps to (0, -10, 0) and glides to the parent's origin, just over 206 units away from where it belongs. To get the intended effect today, the author has to enter (200, 40, 0) and (200, 50, 0), and enter both again when the title moves. Small vectors such as (0, -10, 0) for the start in and (0, 10, 0) for the end out are what existing callers already set, and they read naturally as offsets.

I want a boolean, positionsAreOffsets, that is off by default. With it on, each of the four vectors is added to a resting position. The same title then snaps to (200, 40, 0) and moves to (200, 50, 0), and on the way out it starts at (200, 50, 0) and leaves for (200, 60, 0) when transOutEndPosition is (0, 10, 0). The default zero vectors gain a useful meaning, namely the place the widget was given.

The delicate part is when to read the resting position. Reading it in _TransitionIn looks obvious but is too late, because the header comment says the start hook has already snapped the widget by then. For the title that would record (200, 40, 0) as the rest, and the next snap would put it at (200, 30, 0). Reading it afresh each time is worse, since every transition would drift from wherever the previous one ended. It has to be read once, before this component writes to the transform for the first time.

I could do that in the Start override ahead of the base call, but that relies on no transition being requested before Start runs, and I would have to check the base class to be sure. A helper that all positions pass through avoids the question. ResolvePosition records the current localPosition the first time anyone asks for a position, and since the right-hand side is evaluated before the assignment, the reading always precedes the snap. It works the same whether the first request is a transition in or a transition out.

The helper records the rest even when the option is off, then returns the vector untouched. That costs one read of the transform, and it means that switching the option on later still finds the place the widget had before it was moved, not the end of some earlier transition. With the option off, (0, -10, 0) goes in and (0, -10, 0) comes out, so callers that set absolute positions get the same snaps and the same targets as they do now.

Another route would be to swap the move for one of iTween's relative tweens. I am leaving that alone, because a relative move depends on where the object is when it begins, while this component deliberately snaps to a known start and heads for a known end. Resolving the vectors up front keeps that scheme, with one rule covering both directions. Since the sums are made in local space under the parent, the widget's own rotation and scale do not bend the offsets.

Reading the rest only once has a price: if a screen moves the widget to a new slot while running, the next transition would pull it back to the old one. Guessing whether a changed localPosition is a new slot or a half-finished tween is not reliable, so I would let the caller say it through SetRestPosition. It stores the position without moving anything, and calling it before the first transition takes the place of the automatic reading. The target is worked out when the move is requested, whereas the snap in the callback is worked out when the move begins, so a call made during the delay would mix the two. The comment on the method should say to call it between transitions.

The header comment has to mention the offset mode, because it describes the positions as simply set. Its statement about durations stays true, as the option changes only where the widget goes and not how long it takes.

A test should place a widget away from the origin, switch the option on and check the snapped position and the final one, then run a second transition in and confirm that it lands on the same spot without drift. It should also cover the way out, a new rest given through SetRestPosition, and one case with the option off whose snap equals the raw vector. The repeated transition matters most, because a rest read at the wrong moment shows up there.

@@ -3,12 +3,18 @@
  * Transition in snaps to its start position in the start hook, again just before the tween, and
  * again when the tween begins after its delay. Transition out snaps to its start only when its
  * tween begins. Durations are reported as delay plus tween time.
+ * The positions are plain local positions, or offsets from the widget's resting place when
+ * positionsAreOffsets is on.
  */
 using UnityEngine;
 
 [AddComponentMenu("SYVEVO/UI/PositionTransition")]
 public class WidgetPositionTransition : WidgetBaseTransition
 {
+	// When on, the four positions below are added to the local position the widget rests at, so
+	// (0, 0, 0) means the place it was given in its layout. When off they are used as they are.
+	public bool positionsAreOffsets;
+
 	public float positionInDelay;
 	public Vector3 transInStartPosition;
 	public Vector3 transInEndPosition;
@@ -23,23 +29,36 @@
 	public float positionOutTime = 1f;
 	public iTween.EaseType positionOutEaseType = iTween.EaseType.easeOutCubic;
 
+	// Where the widget sat before this transition first moved it, or the last place given to
+	// SetRestPosition.
+	private Vector3 restPosition;
+	private bool hasRestPosition;
+
 	protected override void Start()
 	{
 		base.Start();
 	}
 
+	// Tells the transition that the widget now belongs somewhere else in its parent. Does not move
+	// the widget; call it between transitions, as a move already requested keeps its old target.
+	public void SetRestPosition(Vector3 localPosition)
+	{
+		restPosition = localPosition;
+		hasRestPosition = true;
+	}
+
 	protected override void OnTransitionInStart()
 	{
-		gameObject.transform.localPosition = transInStartPosition;
+		gameObject.transform.localPosition = ResolvePosition(transInStartPosition);
 	}
 
 	protected override void _TransitionIn()
 	{
-		gameObject.transform.localPosition = transInStartPosition;
+		gameObject.transform.localPosition = ResolvePosition(transInStartPosition);
         
 		iTween.MoveTo(gameObject, 
 						iTween.Hash(
-							"position", transInEndPosition,
+							"position", ResolvePosition(transInEndPosition),
 							"isLocal", true,
 							"easetype", positionInEaseType,
 							"time", positionInTime,
@@ -53,7 +72,7 @@
 	{
 		iTween.MoveTo(gameObject,
 						iTween.Hash(
-							"position", transOutEndPosition,
+							"position", ResolvePosition(transOutEndPosition),
 							"isLocal", true,
 							"easetype", positionOutEaseType,
 							"time", positionOutTime,
@@ -63,18 +82,30 @@
                             "ignoretimescale", true));
 	}
 
+	private Vector3 ResolvePosition(Vector3 position)
+	{
+		// Every position passes through here before it is applied, so the first call still sees the
+		// widget where its layout put it. Reading it again later would pick up a moved widget.
+		if (!hasRestPosition)
+		{
+			SetRestPosition(gameObject.transform.localPosition);
+		}
+
+		return positionsAreOffsets ? restPosition + position : position;
+	}
+
 	private void OnStartPositionIn()
 	{
 		// iTween calls this when the delayed move actually begins, putting the widget back at the
 		// in start position at that moment.
-		gameObject.transform.localPosition = transInStartPosition;
+		gameObject.transform.localPosition = ResolvePosition(transInStartPosition);
 	}
 
 	private void OnStartPositionOut()
 	{
 		// Jumps to the out start position once positionOutDelay has passed; until then the widget
 		// stays where it was.
-		gameObject.transform.localPosition = transOutStartPosition;
+		gameObject.transform.localPosition = ResolvePosition(transOutStartPosition);
 	}
 
     protected override float _GetTransInTime()
